Holding F5 down on the proxy summary panel starts a new refresh for every keyboard auto-repeat, so one long press can send a burst of server queries. One press should refresh once, however long it lasts, and the next press must always work.

The tile panel's KeyDown handler calls RefreshTabOTIProxySummary whenever e.KeyCode is Keys.F5. Windows raises KeyDown again and again while a key stays down, and nothing here tells a repeat from a fresh press. If holding F5 produces ten KeyDown events, the present handler asks for ten refreshes. Each of them probably costs a server query on the UI thread, all for numbers that hardly change in between.

KeyEventArgs does not say whether an event is a repeat, so the control has to remember that itself. I keep a boolean, isF5Held, which is set just before the refresh and cleared when F5 comes up. With the same ten events, the first finds it false and refreshes, and the other nine find it true and do nothing. A minimum interval between refreshes would be the other option, but it needs an arbitrary duration and would also swallow two quick, deliberate presses. The check belongs in the key handler and not in RefreshTabOTIProxySummary, because direct callers of that method should still get a refresh every time they ask.

The awkward case is a release that the panel never receives. If focus moves away while F5 is down, for instance to a dialog opened during the refresh, KeyUp goes to another window and the flag would stay set, leaving F5 dead. Clearing it on LostFocus as well prevents that. I prefer LostFocus to Leave because Leave follows focus changes within a form and does not cover another window taking over. The flag is set before the refresh starts, so a focus loss during the refresh clears it and nothing sets it again afterwards.

A test should pin down that several F5 KeyDown events without a KeyUp raise BeforeRefreshSummary once, that down, up, down raises it twice, and that a focus loss between two KeyDown events also gives two. Releasing some other key must not clear the flag. MainForm creates the control with the parameterless constructor, and that stays valid.

@@ -43,6 +43,25 @@
             // F5 is handled only while the tile panel has keyboard focus. SetPanelFocus gives it
             // that focus.
             tilePanelOTIProxySummary.KeyDown += TilePanelOTIProxySummary_KeyDown;
+            // Both of these end an F5 press. LostFocus covers a key released in another window,
+            // such as a dialog opened during the refresh, where KeyUp never reaches the panel.
+            tilePanelOTIProxySummary.KeyUp += TilePanelOTIProxySummary_KeyUp;
+            tilePanelOTIProxySummary.LostFocus += TilePanelOTIProxySummary_LostFocus;
+        }
+
+        private bool isF5Held;
+
+        private void TilePanelOTIProxySummary_KeyUp(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.F5)
+            {
+                isF5Held = false;
+            }
+        }
+
+        private void TilePanelOTIProxySummary_LostFocus(object sender, EventArgs e)
+        {
+            isF5Held = false;
         }
 
         /// <summary>
@@ -53,7 +72,12 @@
             switch (e.KeyCode)
             {
                 case Keys.F5:
-                    RefreshTabOTIProxySummary();
+                    // KeyDown repeats while the key is held, but one press refreshes only once.
+                    if (!isF5Held)
+                    {
+                        isF5Held = true;
+                        RefreshTabOTIProxySummary();
+                    }
                     break;
             }
         }
